Rows in a data table hold numbers as text, and the numeric getters always parse that text with the current thread culture. The same saved "1.5" can therefore read correctly on one machine, fail on a second and come back as a different number on a third. Let callers choose the culture for numbers, on a single row or for a whole table, covering rows already there and rows added later. Callers should also be able to store float, double and int values in that culture. Where nothing is chosen, the current thread culture must still apply.

The getters GetFloat, GetDouble and GetInt each hand the stored string to the one-argument Parse of their type. That overload takes its separators and signs from the culture of the running thread. The row stores only text and has no idea which culture that text was written in, so the meaning of a number is settled by the machine that reads it, not by whoever wrote it.

Take a row holding "1.5" and a call to GetFloat. Under the invariant culture the present line gives 1.5. Under Czech settings the decimal separator is a comma and the dot means nothing, so float.Parse throws a FormatException. Under German settings the dot is the group separator, which the default number styles allow, so the call quietly returns 15. The last result is the worst of the three, because nothing signals that it is wrong.

The getters offer no way out of this. Their only parameters are the key and the default value, and the default is used only when the key is absent. A caller who knows the text is invariant has to read the raw string and parse it alone, or change the thread culture around the call. Either way the typed getters lose their point.

The simplest cure would be to parse with the invariant culture always. I decide against it, because a program that stores "1,5" on a German machine and reads it back there gets 1.5 today. With a forced invariant parse the comma becomes a group separator and the same call returns 15. That would trade one silent misreading for another in data that works now, so the choice has to be explicit and the default has to stay the current culture.

Another option is a culture argument on every getter. It would leave the decision to be repeated at every call, and a single forgotten argument would bring the problem back in one column only. The culture is a fact about the stored text, so I put it on the row as a FormatProvider property of type IFormatProvider. That type lives in the System namespace, which the getters' file needs anyway for IConvertible and Enum, so no new import is needed.

A null FormatProvider does exactly what is needed for compatibility. The Parse overloads that accept a provider treat null as the current culture and use the same default number styles as the one-argument versions. The three getters can pass the property straight through, with no branch, and a row on which nobody sets anything parses precisely as before. It also follows the thread culture at the moment of each call, because nothing is captured when the row is created.

Reading is only half of the matter. If a caller picks the invariant culture for reading but fills the row with a plain ToString on a German machine, the row holds "1,5" and the getter then returns 15. I therefore add SetFloat, SetDouble and SetInt, which format with the same FormatProvider and store through the row's own indexer. With the invariant culture, SetFloat of 1.5 stores "1.5" on any machine and GetFloat gives 1.5 back. For float and double I use the "R" format, since the shorter default text can drop digits on some runtimes. How a particular row type treats a key it does not know yet remains a matter for its indexer.

Setting the culture row by row would be tedious, so the table gets a FormatProvider as well. Its setter passes the value to every row already in the list, including null, which returns them all to the current culture. This makes it possible to load first and choose afterwards. The setter skips a null list and null entries, because AddRow places no check on what it is given, and choosing a culture is a poor moment to fail over that.

Rows that arrive later go through AddRow, which gives them the table's culture only when they have none of their own. A row prepared deliberately with another culture keeps it. If the table has no culture either, the assignment writes null over null and changes nothing. A null row is still accepted as it is now. The rule differs a little from the setter, which overwrites all rows, but I think it is the natural reading: assigning on the table is a statement about everything in it, while adding a row should not undo an earlier decision about that row.

There are limits I accept. The provider belongs to the row object, so a row shared by two tables follows whichever assignment comes last. The provider is also not written out with the data, since the saved format has to stay as it is; whoever loads a table must know its culture, and the property's comment says so. The CSV table derives from DataTable and builds ListDataRow objects itself, so whether those pass through this AddRow still has to be checked. Assigning the culture after loading should cover them in any case, provided they end up in the inherited row list.

GetInt belongs in the change even though integers have no decimal separator, because the negative sign also comes from the culture. GetBool is a neighbour I leave alone: its text does not depend on culture. Existing callers mostly work with strings, such as an age of "32" passed to a row or to a filter, and they keep compiling because all present signatures are untouched.

A test should fix the thread culture to German, store "1.5", and pin that the getter returns 15 with no provider and 1.5 with the invariant one. It should then store 1.5 through SetFloat and SetDouble and check both the text and the value read back, plus a negative integer through SetInt. For the table, I would check a row added before the culture is set, one added after, and one carrying its own culture that survives AddRow. A last case sets the table's provider back to null and confirms that its rows follow the thread culture again.

@@ -26,6 +26,13 @@
         public abstract int Count { get; }
 
         /// <summary>
+        /// Culture in which numbers are read from and stored to this row, for example
+        /// CultureInfo.InvariantCulture. Null, the default, means the thread culture that is
+        /// current at the time of each call.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        /// <summary>
         /// The default is returned only when the key is absent. A key that is present but holds an
         /// empty string returns that empty string.
         /// </summary>
@@ -42,10 +49,10 @@
         {
             if (ContainsKey(key))
             {
-                // Parses with the current thread culture, so whether "1.5" is accepted depends on
-                // the culture's decimal separator. Text that cannot be parsed throws instead of
-                // falling back to the default.
-                return float.Parse(this[key]);
+                // FormatProvider decides how separators are read. "1.5" is one and a half in the
+                // invariant culture, but a culture with a decimal comma may reject it or read it
+                // as 15. Text that cannot be parsed throws instead of falling back to the default.
+                return float.Parse(this[key], FormatProvider);
             }
             return defaultValue;
         }
@@ -54,8 +61,9 @@
         {
             if (ContainsKey(key))
             {
-                // Same as GetFloat: current culture, and a present but unparsable value throws.
-                return double.Parse(this[key]);
+                // Same as GetFloat: FormatProvider applies, and a present but unparsable value
+                // throws.
+                return double.Parse(this[key], FormatProvider);
             }
             return defaultValue;
         }
@@ -64,9 +72,37 @@
         {
             if (ContainsKey(key))
             {
-                return int.Parse(this[key]);
-            }
-            return defaultValue;
+                return int.Parse(this[key], FormatProvider);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the number as text in the culture given by FormatProvider, so that GetFloat can
+        /// read it back.
+        /// </summary>
+        public void SetFloat(string key, float value)
+        {
+            // The "R" format keeps the digits that the default format may round away.
+            this[key] = value.ToString("R", FormatProvider);
+        }
+
+        /// <summary>
+        /// Stores the number as text in the culture given by FormatProvider, so that GetDouble can
+        /// read it back.
+        /// </summary>
+        public void SetDouble(string key, double value)
+        {
+            this[key] = value.ToString("R", FormatProvider);
+        }
+
+        /// <summary>
+        /// Stores the number as text in the culture given by FormatProvider, so that GetInt can
+        /// read it back.
+        /// </summary>
+        public void SetInt(string key, int value)
+        {
+            this[key] = value.ToString(FormatProvider);
         }
 
         public bool GetBool(string key, bool defaultValue = false)
@@ -115,6 +151,32 @@
             get
             {
                 return lastErrorMessage;
+            }
+        }
+
+        private IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Culture in which the rows of this table read and store numbers. Setting it passes the
+        /// value, null included, to every row already in the table. Rows added later take it
+        /// unless they have their own. It is not saved with the table.
+        /// </summary>
+        public virtual IFormatProvider FormatProvider
+        {
+            get
+            {
+                return formatProvider;
+            }
+            set
+            {
+                formatProvider = value;
+                if (rows == null)
+                    return;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i] != null)
+                        rows[i].FormatProvider = value;
+                }
             }
         }
 
@@ -230,6 +292,9 @@
         {
             if (rows == null)
                 rows = new List<DataRow>();
+            // A culture already set on the row wins over the one of the table.
+            if (row != null && row.FormatProvider == null)
+                row.FormatProvider = formatProvider;
             rows.Add(row);
         }
 
